Branding images placed on disk are always loaded from a single file per logo, LogoCaption.png or LogoSide.png. The bundled default logos, on the other hand, come in three sizes picked by screen density. A customer who rebrands a base or the whole app therefore ships one bitmap that looks too small on dense screens or too large on low-density ones. We want branded logos to follow the same density rule as the defaults, using files named LogoCaption15.png, LogoCaption1.png and LogoCaption05.png (and the same for LogoSide). Folders that contain only the plain file must keep working.

Today every disk-based logo getter calls BitmapFactory.DecodeFile on one fixed path. For a base that path is MainPath/Documents/<baseFolder>/Branding/LogoCaption.png or LogoSide.png, and for the app it is MainPath/Branding with the same names. The bundled defaults work differently. GetLogotypeCaptionDefault and GetLogotypeSideDefault take three resource ids and let ByDensity choose between them. A density of 1.5 or more gives id15, a density from 1 up to 1.5 gives id1, and anything lower gives id05. So the out-of-the-box logo is sized for the screen, but once someone drops a branded file into the Branding folder, one bitmap is used at every density. The need comes from that asymmetry: rebranding can never look as good as the defaults it replaces.

The fix I want is density-specific files on disk, named with the same suffixes as the drawables: 15, 1 and 05. On a device with density 2.0, the per-base caption lookup should first try Branding/LogoCaption15.png. If that is missing, it should fall back to Branding/LogoCaption.png. Only if both are missing should it return null, so the caller can move on to the app-wide logo and then to the default. On a 0.75 device it tries LogoCaption05.png first. Under the present lines both devices read only LogoCaption.png. A folder that holds only the plain file gives the same bitmap under the new code as under the old code, so existing rebrandings keep working.

The density lookup needs Resources to read DisplayMetrics.Density, and the current disk getters take no Resources. I do not want to change their signatures or behaviour. BaseForm calls GetBaseLogotypeCaption(baseFolder), GetLogotypeCaption(), GetBaseLogotypeSide(baseFolder) and GetBaseLogotypeSide() with exactly those arguments and chains them with ??. So I add overloads that take Resources. The caption overloads also take BitmapFactory.Options, because the default caption is decoded with options and a branded caption should be decoded the same way. The side overloads take none, matching GetLogotypeSideDefault. For the app-wide side logo I name the new overload GetLogotypeSide(Resources) instead of extending the misleadingly named parameterless GetBaseLogotypeSide(), which actually reads the app-wide file. Adding yet another GetBaseLogotypeSide for app files would make that confusion worse.

I want exactly one place to decide the thresholds. The code already holds them in ByDensity, so I make ByDensity generic over the value it picks instead of copying the 1.5f and 1 comparisons into a second function. The existing calls pass three ints, so T is inferred as int and DecodeResource still gets an int id. The new lookup calls it with the strings "15", "1" and "05". If someone later moves a threshold, the drawables and the branded files move together.

To build directory-relative names I split the path helpers. BaseDir and AppDir return the Branding folders, and BaseFile and AppFile become Path.Combine of that folder and the name. Combining the five segments at once, or the first four and then the name, gives the same string, so HasBaseBrandName, GetBaseBrandName and the rest still look at the same files. A single private DecodeByDensity then takes Resources, a directory, a stem such as "LogoCaption", and the options. It tries stem + suffix + ".png" first, and only if that decode yields null does it decode stem + ".png". Because DecodeFile already returns null both for a missing file and for an undecodable one, a corrupt LogoCaption15.png also falls back to the plain file rather than breaking the chain. I think that is the friendlier behaviour.

I considered checking File.Exists on the density file before decoding. I rejected it, because a null from decoding already covers both cases and an extra existence check adds a second disk access for nothing. I also considered trying every density file in order, for example trying LogoCaption1.png on a dense screen when LogoCaption15.png is absent. That is what Android does for drawables, but it makes the lookup order hard to explain to whoever prepares the branding folder. The rule "your density's file, else the plain file" is easy to document and matches how the defaults are chosen.

One edge case is options with InJustDecodeBounds set. There DecodeFile returns null even when the file exists, so the density file would be measured and the plain file would be measured too. Callers that use the options only for bounds would get the plain file's bounds. That is unlikely in this path, since the caller decodes to display, but it follows from passing the caller's options through unchanged. Passing null options for the side logos is allowed by DecodeFile and behaves like the existing one-argument calls. A density of exactly 1.5 picks "15" and exactly 1.0 picks "1", because both comparisons are >=.

The header comment has to change. It currently says the bundled defaults are the only density-aware part, so I extend it to describe the new file names and the fallback order. The sentence that nothing is cached stays true: each new overload decodes from disk on every call, like the old getters. The two Applied flags are untouched. Brand-name text files are not density related and stay as they are.

A test should pin down the lookup order with Resources reporting density 2.0, 1.0 and 0.75. With LogoCaption15.png, LogoCaption1.png, LogoCaption05.png and LogoCaption.png all present as distinguishable bitmaps, each density should get its own file. With only LogoCaption.png present, all three densities should get it. With a garbage LogoCaption15.png and a valid plain file, density 2.0 should still get the plain file. With an empty folder, every new overload should return null. The same checks apply to LogoSide and to the base and app folders. A regression check should confirm that the old parameterless and baseFolder-only getters still read only the plain names.

Adopting the overloads is left to the form code. It will probably swap its calls to pass Resources and the caption options it already builds. Until then nothing a caller sees changes.

@@ -1,8 +1,11 @@
 /*
  * Finds branding images and brand names. Per-base files come from
  * MainPath/Documents/<baseFolder>/Branding, app-wide files from MainPath/Branding, and the bundled
- * defaults are resource ids chosen by screen density. Every getter reads from disk on each call
- * and nothing is cached. The two Applied flags are only stored here for callers to set and read.
+ * defaults are resource ids chosen by screen density. The overloads that take Resources first look
+ * for a density-specific file (LogoCaption15.png, LogoCaption1.png, LogoCaption05.png, and the same
+ * for LogoSide) picked by the same thresholds as the defaults, then for the plain file. Every getter
+ * reads from disk on each call and nothing is cached. The two Applied flags are only stored here for
+ * callers to set and read.
  */
 using System.IO;
 using Android.Content.Res;
@@ -16,14 +19,24 @@
     public static bool HasBrandNameApplied { get; set; }
     public static bool HasLogoCaptionApplied { get; set; }
 
+    private static string BaseDir(string baseFolder)
+    {
+      return System.IO.Path.Combine(PathConfiguration.MainPath, "Documents", baseFolder, "Branding");
+    }
+
+    private static string AppDir()
+    {
+      return System.IO.Path.Combine(PathConfiguration.MainPath, "Branding");
+    }
+
     private static string BaseFile(string baseFolder, string name)
     {
-      return System.IO.Path.Combine(PathConfiguration.MainPath, "Documents", baseFolder, "Branding", name);
+      return System.IO.Path.Combine(BaseDir(baseFolder), name);
     }
 
     private static string AppFile(string name)
     {
-      return System.IO.Path.Combine(PathConfiguration.MainPath, "Branding", name);
+      return System.IO.Path.Combine(AppDir(), name);
     }
 
     public static Bitmap GetBaseLogotypeCaption(string baseFolder)
@@ -36,6 +49,19 @@
     public static Bitmap GetLogotypeCaption()
     {
       return BitmapFactory.DecodeFile(AppFile("LogoCaption.png"));
+    }
+
+    /// <summary>
+    /// Per-base caption logo for the current screen density: LogoCaption15/1/05.png first, then LogoCaption.png.
+    /// </summary>
+    public static Bitmap GetBaseLogotypeCaption(string baseFolder, Resources res, BitmapFactory.Options options)
+    {
+      return DecodeByDensity(res, BaseDir(baseFolder), "LogoCaption", options);
+    }
+
+    public static Bitmap GetLogotypeCaption(Resources res, BitmapFactory.Options options)
+    {
+      return DecodeByDensity(res, AppDir(), "LogoCaption", options);
     }
 
     public static Bitmap GetBaseLogotypeSide(string baseFolder)
@@ -51,6 +77,19 @@
       return BitmapFactory.DecodeFile(AppFile("LogoSide.png"));
     }
 
+    public static Bitmap GetBaseLogotypeSide(string baseFolder, Resources res)
+    {
+      return DecodeByDensity(res, BaseDir(baseFolder), "LogoSide", null);
+    }
+
+    /// <summary>
+    /// App-wide side logo for the current screen density, the counterpart of GetBaseLogotypeSide().
+    /// </summary>
+    public static Bitmap GetLogotypeSide(Resources res)
+    {
+      return DecodeByDensity(res, AppDir(), "LogoSide", null);
+    }
+
     public static Bitmap GetLogotypeCaptionDefault(Resources res, int id15, int id1, int id05, BitmapFactory.Options options)
     {
       return BitmapFactory.DecodeResource(res, ByDensity(res, id15, id1, id05), options);
@@ -61,11 +100,20 @@
       return BitmapFactory.DecodeResource(res, ByDensity(res, id15, id1, id05));
     }
 
-    private static int ByDensity(Resources res, int id15, int id1, int id05)
+    private static T ByDensity<T>(Resources res, T id15, T id1, T id05)
     {
       float density = res.DisplayMetrics.Density;
       // For example, a density of 2.0 picks id15, 1.0 picks id1 and 0.75 picks id05.
       return density >= 1.5f ? id15 : density >= 1 ? id1 : id05;
+    }
+
+    private static Bitmap DecodeByDensity(Resources res, string dir, string stem, BitmapFactory.Options options)
+    {
+      // A density of 2.0 tries stem + "15.png" first; a missing or undecodable file falls back to
+      // the plain stem + ".png", and null from both lets callers fall back further.
+      string suffix = ByDensity(res, "15", "1", "05");
+      Bitmap bitmap = BitmapFactory.DecodeFile(System.IO.Path.Combine(dir, stem + suffix + ".png"), options);
+      return bitmap ?? BitmapFactory.DecodeFile(System.IO.Path.Combine(dir, stem + ".png"), options);
     }
 
     public static bool HasBaseBrandName(string baseFolder)
